The sensor data presenter contract keeps tab state twice, as selection flags and as opacity values, and leaves every caller to keep the two in step by hand. Miss one and a tab looks selected when it is not. Callers should be able to choose a tab in one step that brings all flags and opacities into agreement, with existing presenters and tab calls working unchanged.

The contract admits the awkwardness in its own comment: tab state lives in the selection flags and again in the opacity values, so a tab change has to update both sets. Nothing in the contract helps with that. DisplayTabView takes a bare integer and promises nothing about the flags or opacities. Whoever changes tab has to remember up to five flags and five opacities, and the compiler notices nothing if one is forgotten.

Take a move from the data tab to the strength tab, with 1 as the selected opacity and 0.5 as the dimmed one. Today that means clearing IsDataTabSelected, setting IsStrengthTabSelected, putting OverviewOpacity to 0.5 and StrengthOpacity to 1, each as its own assignment. If the OverviewOpacity line is missed, the data tab keeps 1 while its flag says false. With SelectTab(SensorDataTab.Strength, 1, 0.5), all ten properties are written from the one tab value: only IsStrengthTabSelected is true, only StrengthOpacity is 1, and the other four opacities are 0.5, whatever they held before.

I want this on the contract, but a new interface member would force every implementer to change, and a default interface body depends on a language and runtime level I would have to check first. An extension method on ViewSensorDataDisplayLogic avoids both: it uses only properties the interface already has, and the interactor, which reaches its presenter through Presenter?., can call it the same way. Changing DisplayTabView to take the new enum is the other obvious route, but the presenter already implements it with an int, so I leave that signature alone. SelectTab does not call DisplayTabView either; a caller that also needs the view to move still makes that call.

Two points need care. Four tabs pair up by name, but the data flag has no DataOpacity beside it; OverviewOpacity is the one left over, so I pair those two. That is probably the intended match, and it should be checked against how the presenter uses them before callers move over. The opacity numbers are also not stated in the contract, so I make both of them required arguments rather than guess defaults. The enum carries a comment saying its order is not the DisplayTabView index, because casting between the two would be tempting and nothing here supports it.

The properties are written one after another, so a presenter that raises change notifications may briefly show two selected tabs or none; the state agrees once the call returns. A value cast from outside the enum selects nothing and dims everything, which is at least consistent. A test with a simple fake presenter should go through each tab, starting from a different selected one, and check that exactly one flag is true and that its matching opacity alone has the selected value. The Data and OverviewOpacity pair deserves its own assertion.

@@ -73,7 +73,8 @@
         void DisplayTabView(int v);
         /// <summary>
         /// Tab state is held twice, as these selection flags and as the opacity values below, so a
-        /// tab change has to update both sets.
+        /// tab change has to update both sets. The SelectTab extension method below writes them
+        /// together.
         /// </summary>
         bool IsDataTabSelected { get; set; }
         bool IsStrengthTabSelected { get; set; }
@@ -87,6 +88,41 @@
         double OverviewOpacity { get; set; }
         bool IsGraphSeen { get; set; }
 
+    }
+
+    /// <summary>
+    /// The tabs that have both a selection flag and an opacity on the presenter. The order here is
+    /// not the integer index that DisplayTabView takes.
+    /// </summary>
+    public enum SensorDataTab
+    {
+        Data,
+        Strength,
+        Maturity,
+        Temperature,
+        Image
+    }
+
+    public static class ViewSensorDataDisplayLogicExtensions
+    {
+        /// <summary>
+        /// Marks one tab as selected and all others as not, in the selection flags and in the
+        /// opacity values alike. It does not call DisplayTabView.
+        /// </summary>
+        public static void SelectTab(this ViewSensorDataDisplayLogic presenter, SensorDataTab tab, double selectedOpacity, double unselectedOpacity)
+        {
+            presenter.IsDataTabSelected = tab == SensorDataTab.Data;
+            presenter.IsStrengthTabSelected = tab == SensorDataTab.Strength;
+            presenter.IsMaturityTabSelected = tab == SensorDataTab.Maturity;
+            presenter.IsTemperatureTabSelected = tab == SensorDataTab.Temperature;
+            presenter.IsImageTabSelected = tab == SensorDataTab.Image;
+
+            presenter.OverviewOpacity = tab == SensorDataTab.Data ? selectedOpacity : unselectedOpacity;
+            presenter.StrengthOpacity = tab == SensorDataTab.Strength ? selectedOpacity : unselectedOpacity;
+            presenter.MaturityOpacity = tab == SensorDataTab.Maturity ? selectedOpacity : unselectedOpacity;
+            presenter.TemperatureOpacity = tab == SensorDataTab.Temperature ? selectedOpacity : unselectedOpacity;
+            presenter.ImageOpacity = tab == SensorDataTab.Image ? selectedOpacity : unselectedOpacity;
+        }
     }
 
     // MARK: - Interactor's Interface
